On Sys_Organization, the manager, category, last editor and deleter are each stored twice: once as a Guid and once as a display name. Today nothing ties the two together. If code clears ManagerId, or points it at someone else, the old ManagerName stays on the row and gets saved with it. The same happens with Category/CategoryName, ModifyUserId/ModifyUserName and DeleteUserId/DeleteUserName. Lists then show a manager, category or editor the organization no longer has.

When one of these Ids stops referring to what it referred to, the matching name should no longer survive. Loading rows from the database must behave exactly as it does now.

The class is a flat SqlSugar mapping, and every property is an auto-property. Four pairs carry the same fact twice. ManagerId sits with ManagerName, Category with CategoryName, ModifyUserId with ModifyUserName, and DeleteUserId with DeleteUserName. Each Id is a Guid? and each name is a plain string. Because both halves are independent auto-properties, any assignment to one half leaves the other untouched. The header comment even says so outright: nothing in the class keeps the two in step.

That is a real bug for anyone who edits a loaded row. Take a row loaded with ManagerId = g1 and ManagerName = "old", and suppose a caller removes the manager by setting ManagerId = null. Under the present lines ManagerName is still "old", and an update writes a null Id beside a non-null name. Reassignment behaves the same way: setting ManagerId = g2 and forgetting the name saves g2 with "old". Restoring a deleted row by clearing DeleteUserId keeps the deleter's name, and the same holds for category and editor.

The fix belongs in the Id setters. The Id is the authoritative half and the name is only a label for it. So when an Id that already holds a value is changed, either to null or to a different Guid, the name describing the old value is no longer true and should be dropped. Setting the Id to the value it already holds changes nothing and keeps the name.

I limit the clearing to Ids that already hold a value. A freshly constructed instance has every one of these Ids at null, and so does the instance SqlSugar probably creates when it materializes a row. Under my rule, the first assignment to an Id never touches the name. Hydration therefore gives exactly what it gives today, whatever order the columns arrive in. The same applies to callers that build a new organization and happen to set ManagerName before ManagerId.

The code suggests another route: clear the name only when the Id becomes null. That would fix removal but leave the reassignment case stale, which is half the bug. I also considered the reverse direction, where setting a name checks the Id. That cannot work, because a name alone says nothing about which Id it belongs to.

I leave CreateUserId and CreateUserName alone. CreateUserId is a non-nullable Guid, so a fresh instance has no "unset" state I could distinguish without comparing against a sentinel Guid value, and I do not want the logic to rest on that. The creation pair is also written once, when the row is made, not edited later. The time fields stay as they are as well. DeleteTime and ModifyTime are not labels of the Ids, and clearing them from an Id setter would go beyond the task.

Each Id property becomes a private backing field plus a property with an explicit getter and setter. The setter checks whether the field HasValue and differs from the incoming value, and if so sets the paired name to null before storing the value. Comparing Guid? with != handles both null and a different Guid in one expression. I write the check inline in each of the four setters rather than through a helper. Each setter is four lines of logic, and keeping it visible next to the name it clears reads better in an entity class.

The private fields are not properties, so SqlSugar should not try to map them as columns. The public property names and types stay exactly as they were. The primary-key mapping for OrgId, which the mapping tests check, is untouched.

There is one behaviour a caller can notice: reassigning an Id that is already set. A caller that writes ManagerName = "new" and then ManagerId = g2 on a loaded row with ManagerId = g1 now ends with ManagerName null, where today it keeps "new". The correct order on an existing row is Id first, then name. I put that in the remarks on each Id property so it is discoverable. Setting ManagerId = g2 first and then ManagerName = "new" gives g2 with "new" under both the old and new lines.

Several comments become false and need mending. The header's claim that nothing keeps the pairs in step changes to describe the new rule. The class summary, which talks about the modify and delete fields, gains a sentence saying those two name fields follow their Ids while the creation pair does not. Each changed Id keeps its original Chinese summary, and a remarks element spells out the clearing.

A test should pin down four cases. First, on a new instance, setting the name and then the Id keeps the name. Second, an Id changed from g1 to null clears the name. Third, an Id changed from g1 to g2 clears the name, and a name assigned afterwards sticks. Fourth, re-assigning g1 to an Id already holding g1 keeps the name. Those cases should be repeated for Category, ModifyUserId and DeleteUserId, and the test should check that the create pair is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Sys_Organization table for SqlSugar, keyed by OrgId. ParentOrgId refers to
  * another organization, so rows can nest into a hierarchy. Manager and category are each held
- * twice, as a nullable Guid and as a display name, and nothing in the class keeps the two in step.
+ * twice, as a nullable Guid and as a display name. Changing a Guid that already holds a value,
+ * to another Guid or to null, clears the display name that described the previous value.
  * The OrgId and OrgName pair is the same pair the log entities carry.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Unlike the creation fields, the modify and delete user, name and time fields are nullable.
+    /// ModifyUserName and DeleteUserName follow their Ids the same way the manager and category
+    /// names do; the creation pair is written once and is not tied together.
     /// IsAllowEdit, IsAllowDelete, DeleteMark and EnableMark are ints with no range check in this
     /// class.
     /// </summary>
@@ -49,14 +52,48 @@
         /// <summary>显示排序</summary>
         public int SortCode { get; set; }
 
+        private Guid? _managerId;
+
         /// <summary>负责人Id</summary>
-        public Guid? ManagerId { get; set; }
+        /// <remarks>
+        /// Changing an Id that is already set clears ManagerName, which named the previous
+        /// manager. When reassigning, set ManagerId before ManagerName.
+        /// </remarks>
+        public Guid? ManagerId
+        {
+            get { return _managerId; }
+            set
+            {
+                if (_managerId.HasValue && _managerId != value)
+                {
+                    ManagerName = null;
+                }
+                _managerId = value;
+            }
+        }
 
         /// <summary>负责人</summary>
         public string ManagerName { get; set; }
 
+        private Guid? _category;
+
         /// <summary>组织分类</summary>
-        public Guid? Category { get; set; }
+        /// <remarks>
+        /// Changing a category that is already set clears CategoryName, which named the previous
+        /// category. When reassigning, set Category before CategoryName.
+        /// </remarks>
+        public Guid? Category
+        {
+            get { return _category; }
+            set
+            {
+                if (_category.HasValue && _category != value)
+                {
+                    CategoryName = null;
+                }
+                _category = value;
+            }
+        }
 
         /// <summary>分类名称</summary>
         public string CategoryName { get; set; }
@@ -91,8 +128,25 @@
         /// <summary>创建时间</summary>
         public DateTime CreateTime { get; set; }
 
+        private Guid? _modifyUserId;
+
         /// <summary>编辑人ID</summary>
-        public Guid? ModifyUserId { get; set; }
+        /// <remarks>
+        /// Changing an Id that is already set clears ModifyUserName, which named the previous
+        /// editor. When reassigning, set ModifyUserId before ModifyUserName.
+        /// </remarks>
+        public Guid? ModifyUserId
+        {
+            get { return _modifyUserId; }
+            set
+            {
+                if (_modifyUserId.HasValue && _modifyUserId != value)
+                {
+                    ModifyUserName = null;
+                }
+                _modifyUserId = value;
+            }
+        }
 
         /// <summary>编辑人姓名</summary>
         public string ModifyUserName { get; set; }
@@ -100,8 +154,25 @@
         /// <summary>编辑时间</summary>
         public DateTime? ModifyTime { get; set; }
 
+        private Guid? _deleteUserId;
+
         /// <summary>删除人ID</summary>
-        public Guid? DeleteUserId { get; set; }
+        /// <remarks>
+        /// Changing an Id that is already set clears DeleteUserName, which named the previous
+        /// deleter. When reassigning, set DeleteUserId before DeleteUserName.
+        /// </remarks>
+        public Guid? DeleteUserId
+        {
+            get { return _deleteUserId; }
+            set
+            {
+                if (_deleteUserId.HasValue && _deleteUserId != value)
+                {
+                    DeleteUserName = null;
+                }
+                _deleteUserId = value;
+            }
+        }
 
         /// <summary>删除人</summary>
         public string DeleteUserName { get; set; }
